The aggregator request can end up with a wrong address. When the configured ArcServerURL ends in a slash, a smart mount point address loses its workspace part. When it holds only a host, the host name is used as that part, and a value without any slash throws. Slashes are also doubled where two parts meet, on the ordinary address too. Preparing the same request object twice repeats the aggregator path. The address should be correct in all these cases, with one slash at each join and no workspace part when none is configured. Addresses that are well formed today must stay the same.

The address is put together from pieces in the URI getter, and each piece is trusted to have exactly the right shape. For a smart mount point it is AssetAccessURL, then whatever follows the last slash of ArcServerURL including that slash, then m_url. For everything else it is BaseAddress plus m_url. That works when the configured value is a host with a path and no closing slash, and goes wrong in several quiet ways otherwise.

The closing slash is the most likely trouble, because both spellings of a server address look equally right to whoever fills in the setting. With ArcServerURL as https://host/arc/ the call to LastIndexOf lands on the final slash at index 16, so Substring gives just "/". If AssetAccessURL is https://edge, the result is https://edge//aggregator?sendNewErrorCode=T. The arc part has vanished and a double slash stands in its place. What I want there is https://edge/arc/aggregator?sendNewErrorCode=T, which is also what the value without the closing slash gives today.

The host-only value fails differently. With https://host the last slash is the second one of the scheme, at index 7, and Substring returns "/host". The mount point address then becomes https://edge/host/aggregator?sendNewErrorCode=T, with a host name posing as a workspace path. A value with no slash at all makes LastIndexOf return -1, and Substring throws ArgumentOutOfRangeException on it. In both cases there is simply no path to carry over, so the right answer is an empty piece and an address of https://edge/aggregator?sendNewErrorCode=T.

The other weakness is in aggregatorRequest, where m_url grows with += each time. The field starts empty, so one call gives /aggregator?sendNewErrorCode=T, but a second call on the same object gives /aggregator?sendNewErrorCode=T/aggregator?sendNewErrorCode=T. The second copy sits inside the query value, so the server would receive a different sendNewErrorCode from the one intended. The callers I know of create a new AggregatorRequest, set WorkSpaceId and prepare it once, so they do not run into this, but nothing in the class except a comment inside the method tells the next caller to avoid it. A plain assignment settles it, and the comment that warns about the repetition has to change with it.

I considered dropping m_url and letting the getter use UPDATE_FOLDER_URI directly. That would be shorter, but it changes what URI returns before aggregatorRequest has run: today it is the base address alone, because m_url is still empty. Something in the base class may read it that early, and I have no reason to disturb that. Keeping the field and assigning it leaves that state as it is, and the comment on the field can say so.

For the workspace part I want a small helper that takes the configured address, strips closing slashes, and then finds the last remaining slash. To keep the scheme from being mistaken for a path, it looks for "://" and works out where the host begins. If the last slash lies before that point, there is no path and it returns an empty string. For https://host the host starts at index 8 and the last slash is at 7, so the result is empty. For https://host/arc the last slash is at 12, so the result is "/arc", exactly as now.

The System.Uri class is the obvious alternative, and I decide against it. Its constructor rejects values that are not absolute addresses, while the present code accepts something like host/arc and gets "/arc" from it. It also normalises what it parses, so a value that works today could come back written differently. Plain string handling changes only the cases that are wrong.

An address with several path parts needs a decision as well. From https://host/ws/arc the present lines take only "/arc", and the new helper does the same. I cannot tell from this code whether a mount point would ever want the whole path, but a working installation may rely on the last part alone, so that rule stays. Only the search for the last part gets more careful.

Fixing the extraction alone would still leave the joins open. AssetAccessURL could end in a slash just as easily, and https://edge/ followed by "/arc" gives https://edge//arc. The two returns that use BaseAddress have the same shape: if it ends in a slash, m_url adds a second one, since the path starts with its own. So I add one joining helper and use it for every join in the getter. It trims slashes from the end of the left piece and from the start of the right piece and puts a single one between them.

That helper must not invent a slash where one side is empty. If it did, reading URI before the request is prepared would turn https://host/arc into https://host/arc/, and an empty workspace part would leave a stray separator behind. When either piece is null or empty it therefore falls back to plain concatenation, which is what the getter does with such pieces today. In the host-only case the mount point address passes through the first join untouched and meets the aggregator path in the second.

Both AssetAccessURL and BaseAddress are probably strings, as they are concatenated straight into a string result; that is worth confirming when this is built. A missing ArcServerURL setting still fails as it does now if the lookup returns null, because the helper calls a method on the value just as the getter does. I leave that alone, since a missing setting is a different problem from a badly joined address.

The query in the path is safe from the trimming. Only the leading slash of /aggregator?sendNewErrorCode=T is touched and it is put back at once, so the text that reaches the server is the same. For a well-formed pair such as https://host/arc and that path, old and new both give https://host/arc/aggregator?sendNewErrorCode=T.

A test should pin the mount point address for ArcServerURL with and without a closing slash, expecting the same result from both, then for a host only and for a value with no slash. It should cover AssetAccessURL and BaseAddress with a closing slash, and URI read before preparation, which must equal the base address unchanged. Last, it should prepare one object twice, each time with a fresh RequestProperty, and expect the same URI after both calls. Whether LoadStream itself copes with a second load is a question for the base class and still has to be checked; this change only promises the address.

@@ -18,6 +18,17 @@
         /// URL to be hit
         /// </summary>
         private string UPDATE_FOLDER_URI = "/aggregator?sendNewErrorCode=T";
+
+        /// <summary>
+        /// Separates the parts of a path in an address
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// Separates the scheme of an address from its host
+        /// </summary>
+        private const string SCHEME_SEPARATOR = "://";
+
         public string WorkSpaceId { get; set; }
 
         /// <summary>
@@ -27,7 +38,10 @@
         private string XML_STRING = "&xml=";
         private string METHOD = "&method=";
 
-        /// string holding the URL to hit
+        /// <summary>
+        /// string holding the path and query of the URL to hit. It is empty until
+        /// aggregatorRequest is called, and every call sets it afresh.
+        /// </summary>
         private string m_url = string.Empty;
         /// <summary>
         /// Default constructor
@@ -43,9 +57,9 @@
         {
             // below request is make postrequest for update folder                   
             StringBuilder data = new StringBuilder();
-            // This appends to m_url instead of assigning it, so a second call on the same instance
-            // repeats the path.
-            m_url += UPDATE_FOLDER_URI;
+            // The path is assigned and not appended, so a second call on the same instance
+            // leads to the same address as the first.
+            m_url = UPDATE_FOLDER_URI;
             Method = HTTPTransferMethod.POST.ToString();
 
             //append the parameters to the querystring
@@ -98,7 +112,9 @@
         }
 
         /// <summary>
-        /// Build the aggregator request URL
+        /// Build the aggregator request URL. The parts are joined with a single slash, whether or
+        /// not the configured addresses end with one. Before aggregatorRequest is called this is
+        /// the address without the aggregator path.
         /// </summary>
         public override string URI
         {
@@ -111,14 +127,16 @@
                     if (assetLocationInfo.IsSmartMountPoint)
                     {
                         string baseAddress = BusinessConfiguration.GetConfigurationValue("ArcServerURL");
-                        int index = baseAddress.LastIndexOf("/");
-                        string worekspaceURL = baseAddress.Substring(index);
-                        return assetLocationInfo.AssetAccessURL + worekspaceURL + m_url;
+                        // Only the last path part of the configured address is carried over to
+                        // the address of the mount point.
+                        string worekspaceURL = GetWorkspacePath(baseAddress);
+                        string mountPointAddress = JoinAddress(assetLocationInfo.AssetAccessURL, worekspaceURL);
+                        return JoinAddress(mountPointAddress, m_url);
                     }
-                    return BaseAddress + m_url;
+                    return JoinAddress(BaseAddress, m_url);
                 }
                 else
-                    return BaseAddress + m_url;
+                    return JoinAddress(BaseAddress, m_url);
             }
         }
 
@@ -129,5 +147,46 @@
         {
             get { return new AggregatorResponse(); }
         }
+
+        /// <summary>
+        /// Gets the last path part of the server address, including its leading slash
+        /// </summary>
+        /// <param name="p_serverAddress">server address, with or without a closing slash</param>
+        /// <returns>the path part, or an empty string when the address has no path</returns>
+        private static string GetWorkspacePath(string p_serverAddress)
+        {
+            // A closing slash does not start a new path part
+            string address = p_serverAddress.TrimEnd(PATH_SEPARATOR);
+
+            // The slashes of the scheme come before the host and do not belong to the path
+            int schemeIndex = address.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            int hostIndex = 0;
+            if (schemeIndex >= 0)
+            {
+                hostIndex = schemeIndex + SCHEME_SEPARATOR.Length;
+            }
+
+            int index = address.LastIndexOf(PATH_SEPARATOR);
+            if (index < hostIndex)
+            {
+                return string.Empty;
+            }
+            return address.Substring(index);
+        }
+
+        /// <summary>
+        /// Joins an address and a path with exactly one slash between them
+        /// </summary>
+        /// <param name="p_address">address to start with</param>
+        /// <param name="p_path">path to follow it</param>
+        /// <returns>the joined address; if one side is empty, the other side unchanged</returns>
+        private static string JoinAddress(string p_address, string p_path)
+        {
+            if (string.IsNullOrEmpty(p_address) || string.IsNullOrEmpty(p_path))
+            {
+                return p_address + p_path;
+            }
+            return p_address.TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR + p_path.TrimStart(PATH_SEPARATOR);
+        }
     }
 }
